While an actor blocks, the action listens to several dispatcher events, and the set it attaches when the block starts is written out a second time to be detached when the block stops, including a repeated test of the actor's id. If the two ever disagree, a handler outlives the block and goes on cancelling events. Whatever a block attaches should be exactly what it detaches, with nothing to keep in step by hand. What a block vetoes and what ends it must stay as they are, including for forced aegis changes.

The block action works entirely through the event dispatcher. On start it hooks aegis changes, attack starts, attack preparation starts and dizziness, and for the Pankapu actor nebula changes too. On stop it takes all of those off again. The trouble is that the two halves are independent hand-written lists: every combination of event type, priority and handler appears once in StartImpl and once more in StopImpl, and nothing but discipline ties them together.

The existing comments admit this. The class header says the two methods must change together, and the comment above the id test in StartImpl says that both tests must give the same answer or the nebula handler is left attached. I read those as a description of a design weakness rather than as documentation worth keeping. A new veto added to one method and forgotten in the other compiles without complaint.

The consequence is not cosmetic. The nebula handler sets IsCancelled on its event without any condition, so if it stays attached after the block ends, the player can no longer change nebula at all, and nothing at the point of failure hints at blocking. A leaked attack veto would be equally confusing.

Take concrete values. With Target.ActorID equal to EActorID.Pankapu, StartImpl makes six addEventHandler calls: two for AegisChangeStart, then AttackStart, AttackPreparationStart, NebulaChange and DizzinessStart. StopImpl makes six matching removals, provided the id still reads the same. If it read anything else by then, only five removals would run and the NebulaChange handler would survive. I have no reason to think an actor's id really changes during a block; it probably does not. But correctness should not hang on asking the same question twice.

What I want is for StartImpl to be the only place that says what a block listens to, and for StopImpl to undo whatever was actually done. So each attachment becomes a small object, HandlerRegistration, kept in a list on the action. StopImpl walks that list, detaches each entry and clears it. In the example above, six entries are recorded and six are detached, whatever the id says later. For any other actor it is five and five.

The simplest alternative is one method with a flag that either adds or removes. It would bring the id test down to a single copy in the source, but it would still be evaluated at both ends, and each handler would still need an add branch and a remove branch. Recording what was attached addresses the cause directly, so I prefer it.

Another route is to store event type and priority only, and give the dispatcher one shared handler that works out what to do from the event it receives. That turns clear, separately named handlers into a long chain of type checks, and it moves the coupling elsewhere instead of removing it. I would rather keep one handler per concern.

There is a detail in how the dispatcher identifies a handler. Today's code passes a method group to both add and remove, which creates two distinct delegate objects, so removal presumably relies on delegate equality: same target, same method. I keep to that by having the registration object pass its own OnEvent method both times. The target is the same registration instance on attach and on detach, so the two delegates compare equal just as the present ones do. OnEvent only forwards the arguments to the real handler, held as a System.Action of PankapuEventArgs, so I do not have to name the dispatcher's own delegate type.

The aegis handler deserves attention in the same pass. It is registered at two priorities and then switches on args.Priority to find out which registration called it: at Validator it vetoes, at Condition it stops the block. Once each registration carries its own handler, that switch has no purpose. I split it into OnAegisChangeValidation and OnAegisChangeCondition, so the table in StartImpl states which behaviour belongs to which priority. This assumes the dispatcher reports the priority a handler was registered under, which the current switch already depends on.

The outcomes for aegis changes have to remain identical. For an event whose Target is the blocking actor and whose IsForced is false, the present Validator case sets IsCancelled to true, and the new validation handler does the same. With IsForced true, the present code leaves the event alone at Validator and calls Stop at Condition; the new pair leaves it alone and then calls Stop as well. An event for another actor fails the Target comparison in both versions and has no effect.

Reuse matters here. Actor builds a BlockAction for itself and keeps it in a field, so the same instance probably serves many blocks in a row. The list therefore has to be empty again after each stop; otherwise the second stop would try to detach the first block's registrations as well, and the list would grow with every block. Clearing right after the detach loop takes care of that, and a StopImpl that ran with nothing attached would simply find an empty list.

Stop can also be called from inside a handler, since the aegis Condition handler does exactly that. If that leads straight into StopImpl, registrations are detached while the dispatcher is in the middle of a dispatch, which is what already happens with the present removals. I keep the order of attaching and detaching the same as now, so anything the dispatcher does with ordering should see the same sequence. The loop over the list is safe provided removeEventHandler does not call back into the action, which I expect but would confirm in the dispatcher.

Nothing public moves: the constructor keeps its signature, and the registration type, the list and the attaching helper are all private. The only new import is System.Collections.Generic for the list. The class header comment has to change, because its warning that the two methods must be edited together stops being true, and so does the comment beside the id test.

A test should start and stop a block for a Pankapu actor and then dispatch each hooked event type, checking that none comes back cancelled by the action; the nebula case is the most telling. A second should run start and stop twice on one instance and repeat the check, to pin the clearing of the list. A third should send an unforced and a forced aegis change during a block, expecting the first to be cancelled with the block still running and the second to pass and end it.

@@ -2,13 +2,18 @@
  * Non-instant block for one actor that lasts until Stop is called. While it runs, it cancels the
  * actor's attack and attack preparation starts and vetoes the actor's non-forced aegis changes. It
  * stops itself on an aegis change that reaches Condition priority or when the actor becomes dizzy.
- * For the Pankapu actor it also cancels every nebula change. StartImpl and StopImpl add and remove
- * handlers with the same type, priority and ActorID test, so the two must change together.
+ * For the Pankapu actor it also cancels every nebula change. StartImpl records each handler that it
+ * attaches, and StopImpl detaches exactly the recorded ones.
  */
+using System.Collections.Generic;
+
 namespace Pankapu
 {
     public class BlockAction : AbstractAction
     {
+        // Handlers attached by the running block, emptied again when it stops.
+        private readonly List<HandlerRegistration> m_registrations = new List<HandlerRegistration>();
+
         public BlockAction(Actor target)
         {
             Target = target;
@@ -41,22 +46,19 @@
         {
             base.StartImpl();
 
-            // One handler is registered at two priorities and branches on args.Priority: at
-            // Validator it vetoes, and at Condition it stops the block.
-            EventDispatcher.Singleton.addEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator, OnAegisChangeStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Condition, OnAegisChangeStartEventHandler);
+            // Validator handlers veto events, and Condition handlers stop the block.
+            AttachHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator, OnAegisChangeValidation);
+            AttachHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Condition, OnAegisChangeCondition);
 
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, OnAttackStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, OnAttackPreparationStartEventHandler);
+            AttachHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, OnAttackStartEventHandler);
+            AttachHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, OnAttackPreparationStartEventHandler);
 
-            // StopImpl repeats this ActorID test. Both must give the same answer, or the nebula
-            // handler is left attached.
             if (Target.ActorID == EActorID.Pankapu)
             {
-                EventDispatcher.Singleton.addEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, OnNebulaChangeEventHandler); 
+                AttachHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, OnNebulaChangeEventHandler);
             }
 
-            EventDispatcher.Singleton.addEventHandler(EEventType.DizzinessStart, EventDispatcher.EPriority.Condition, onDizzinessStartEventHandler);
+            AttachHandler(EEventType.DizzinessStart, EventDispatcher.EPriority.Condition, onDizzinessStartEventHandler);
 
         }
 
@@ -74,42 +76,34 @@
         {
             base.StopImpl();
 
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator, OnAegisChangeStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Condition, OnAegisChangeStartEventHandler);
-
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, OnAttackStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, OnAttackPreparationStartEventHandler);
-
-            if (Target.ActorID == EActorID.Pankapu)
+            foreach (HandlerRegistration registration in m_registrations)
             {
-                EventDispatcher.Singleton.removeEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, OnNebulaChangeEventHandler); 
+                registration.Detach();
             }
 
-            EventDispatcher.Singleton.removeEventHandler(EEventType.DizzinessStart, EventDispatcher.EPriority.Condition, onDizzinessStartEventHandler);
+            m_registrations.Clear();
         }
 
-        private void OnAegisChangeStartEventHandler(PankapuEventArgs args)
+        private void OnAegisChangeValidation(PankapuEventArgs args)
         {
             AegisChangeStartEvent evt = args.Event as AegisChangeStartEvent;
 
+            // Forced changes are not vetoed, so a forced aegis change can happen while the actor
+            // is blocking.
+            if (Target == evt.Target && evt.IsForced == false)
+            {
+                evt.IsCancelled = true;
+            }
+        }
+
+        private void OnAegisChangeCondition(PankapuEventArgs args)
+        {
+            AegisChangeStartEvent evt = args.Event as AegisChangeStartEvent;
+
+            // Any AegisChangeStart for Target that reaches Condition priority ends the block.
             if (Target == evt.Target)
             {
-                switch(args.Priority)
-                {
-                case EventDispatcher.EPriority.Validator:
-                     // Forced changes are not vetoed, so a forced aegis change can happen while
-                     // the actor is blocking.
-                     if(evt.IsForced == false)
-                    {
-                        evt.IsCancelled = true;
-                    }
-                        break;
-                case EventDispatcher.EPriority.Condition:
-                        // Any AegisChangeStart for Target that reaches Condition priority ends the
-                        // block.
-                        Stop();
-                        break;
-                }                
+                Stop();
             }
         }
 
@@ -151,5 +145,43 @@
             // cancelled whoever it concerns.
             args.Event.IsCancelled = true;
         }
+
+        private void AttachHandler(EEventType type, EventDispatcher.EPriority priority, System.Action<PankapuEventArgs> handler)
+        {
+            var registration = new HandlerRegistration(type, priority, handler);
+            m_registrations.Add(registration);
+            registration.Attach();
+        }
+
+        // One handler attached to the dispatcher. The dispatcher is given OnEvent of this instance,
+        // so the instance that attached must also be the one that detaches.
+        private class HandlerRegistration
+        {
+            private readonly EEventType m_type;
+            private readonly EventDispatcher.EPriority m_priority;
+            private readonly System.Action<PankapuEventArgs> m_handler;
+
+            public HandlerRegistration(EEventType type, EventDispatcher.EPriority priority, System.Action<PankapuEventArgs> handler)
+            {
+                m_type = type;
+                m_priority = priority;
+                m_handler = handler;
+            }
+
+            public void Attach()
+            {
+                EventDispatcher.Singleton.addEventHandler(m_type, m_priority, OnEvent);
+            }
+
+            public void Detach()
+            {
+                EventDispatcher.Singleton.removeEventHandler(m_type, m_priority, OnEvent);
+            }
+
+            private void OnEvent(PankapuEventArgs args)
+            {
+                m_handler(args);
+            }
+        }
     }
 }
